The detector makes one attempt to find the scanner and then goes quiet until someone asks for a refresh or redetect. A scanner that is switched on late, or that drops off the network and returns, is never picked up by itself. One missed heartbeat ping is also enough to report the scanner as detached.

While no scanner is attached, the detector should keep looking at a modest pace. It should report detachment only after several pings in a row fail, checking again quickly after a miss. Repeated refreshes must not multiply the pings. Refresh and redetect keep working as today.

At the end of OnDetect, Interval becomes InfiniteInterval and Detected becomes true, and the comment there says this happens whether or not the ping or the connect succeeded. So an attempt against a scanner that is still booting ends detection just as firmly as a successful one. The header comment confirms that only OnRefresh or OnRedetect reset that state.

The heartbeat has the same dead end on the other side. When networkResponse is false, Heartbeat reports Detached and arms no timer. From then on nothing runs: the base interval is infinite, Detected is still true, and no heartbeat tick is queued. A scanner that is restarted comes back to a detector that has stopped looking.

The obvious fix is to leave Interval and Detected alone after a failed attempt and let the base timer tick on. I decide against it. OnRefresh queues its own one-second timer on the base ports, so a refresh during a base timer that is still running could leave two series of ticks, depending on how the base class re-arms. I would be relying on base behaviour that I would first have to check. The one-shot attempt is a clear contract, and I prefer to keep it.

The heartbeat is a better place for the waiting. It already has its own queue, port and timer, and this class controls when that timer is armed. IntervalHeartbeat already works as a small state: HeartbeatInterval while attached, InfiniteInterval after a refresh. A third value, RetryInterval, can mean that the last attempt found nothing or that the scanner was lost. A tick that finds no descriptor and that value calls OnRefresh, which is the existing way to ask for another attempt.

That choice also separates the two cases in which the descriptor is null. After an explicit refresh the interval is InfiniteInterval, so a leftover tick simply ends, as it does now, and does not interfere with the attempt that the refresh has queued. Only a finished, unsuccessful attempt or a loss sets RetryInterval, so the heartbeat normally touches the base state only when no attempt is under way.

The order at the end of OnDetect matters. Interval and Detected have to be set before RetryInterval is stored and the heartbeat is armed. Otherwise an already queued tick could call OnRefresh first, and OnDetect would then overwrite the reset with Detected true. I therefore move the single ActivateHeartbeat call to the very end, for success and failure alike, and use the null descriptor to tell them apart.

With automatic recovery, reacting to one missed ping becomes worse than it is today. A single lost reply would produce Detached, then a new connection to the scanner, then Attached again, and whatever listens would probably tear down and rebuild its session. So I count consecutive misses and report detachment on the third. After a miss the next ping follows in 2 seconds instead of 30, so that a real loss is still noticed soon.

Take an attached scanner that misses one ping and answers the next. Under the present lines networkResponse is false once, Detached is reported and the heartbeat stops for good. Under the new lines missedPings goes to 1, IntervalHeartbeat becomes 2000, the next ping succeeds, the count returns to 0 and the interval to 30000. Nobody is told anything, because nothing of interest has happened.

Now take a scanner that is switched off for a few minutes. Today the first failure reports Detached and its return goes unnoticed. With the change, the misses count 1, 2, 3, and the third reports Detached once, with the descriptor that was attached. Then RetryInterval, 10000, is armed, OnRefresh adds its one second, and an attempt runs. If it fails, the same wait starts again, so attempts come roughly eleven seconds apart plus the time each one takes, until one succeeds and Attached is reported.

There is a flaw in the present heartbeat that I have to settle along the way. OnRefresh clears the descriptor but cannot withdraw a timer that is already queued. If detection succeeds again before that timer fires, ActivateHeartbeat queues a second one, and both ticks then find a descriptor and re-arm themselves. Each refresh of an attached scanner can add another series of pings. With misses being counted, parallel ticks would also use up the three chances too quickly.

A heartbeatPending flag solves that: ActivateHeartbeat queues a timer only if none is waiting, and Heartbeat clears the flag on entry. OnDetect and Heartbeat run on different queues, so the check and the set go under a small lock. The price is that a tick already waiting keeps its old delay. If a refresh of an attached scanner finds nothing, the first retry may come up to 30 seconds later, or sooner than ten. I accept that, since the following ones are regular.

A refresh can also arrive while a heartbeat ping is in flight. The present code reads EquipmentDescriptor again after the ping, so a failure at that moment reports Detached with null. I take the descriptor into a local at the start and compare references afterwards; if it has changed, the result belongs to a scanner nobody tracks any more and the tick ends. If a new scanner has been attached meanwhile, OnDetect has armed its own tick, so nothing is lost. On a real loss I store the new state before calling DetectionChange, so a listener that answers with a redetect is not overridden.

Some effects are visible outside. Detached comes a few seconds later than before, plus whatever time the failing pings take, and Attached can now arrive without anyone asking. When the address answers the ping but the connection is refused, the warning about the failed connect appears on every attempt instead of once. That is one reason for choosing ten seconds over five, and I think the repeated line is honest about the state. An address that cannot be parsed still throws out of OnDetect before anything is armed, so a broken configuration is not retried.

Since TryPingAddress is internal and virtual, a test can probably substitute the ping results. It should pin down that one or two misses followed by a reply report nothing, that three misses report Detached exactly once with a non-null descriptor, and that a failed first attempt is followed by another without a refresh. A further case should refresh an attached scanner several times and check that only one series of pings remains. A last one should refresh during a failing ping and expect no detachment from that stale result.

@@ -4,8 +4,10 @@
  * with a descriptor. Detection runs on the base detector's timer every 5 seconds, but OnDetect
  * sets Detected and an infinite interval after one attempt, so later attempts happen only after
  * OnRefresh or OnRedetect reset that state. A separate dispatcher queue runs a heartbeat: after
- * attachment it pings the stored address every 30 seconds, re-arms only while the ping succeeds
- * and reports detachment on the first failure. Blocking ping and API calls run through
+ * attachment it pings the stored address every 30 seconds, repeats a missed ping after 2 seconds
+ * and reports detachment on the third miss in a row. While no scanner is attached, the same
+ * heartbeat calls OnRefresh 10 seconds after an unsuccessful attempt or a loss, so detection goes
+ * on until a scanner is found. Blocking ping and API calls run through
  * BackgroundWorkerRunner and hand their results back by posting to ports.
  */
 using System;
@@ -29,11 +31,24 @@
     {
         #region Const
         /// <summary>
-        /// Milliseconds between heartbeat pings once a scanner is attached.
+        /// Milliseconds between heartbeat pings while an attached scanner answers.
         /// </summary>
         private const int HeartbeatInterval = 30000;
         /// <summary>
-        /// Milliseconds between detection attempts, used as the base Interval.
+        /// Milliseconds until the next heartbeat ping after an attached scanner missed one.
+        /// </summary>
+        private const int RecheckInterval = 2000;
+        /// <summary>
+        /// Milliseconds the heartbeat waits before it asks for another detection attempt while no
+        /// scanner is attached.
+        /// </summary>
+        private const int RetryInterval = 10000;
+        /// <summary>
+        /// Number of consecutive missed pings after which the scanner is reported detached.
+        /// </summary>
+        private const int MaxMissedPings = 3;
+        /// <summary>
+        /// Milliseconds between ticks of the base detector's timer, used as the base Interval.
         /// </summary>
         private const int DetectInterval = 5000;
         /// <summary>
@@ -47,10 +62,21 @@
         private DispatcherQueue queueHeartbeat;
         private Port<DateTime> portHeartbeat;
         /// <summary>
-        /// Holds HeartbeatInterval while a scanner is attached, or InfiniteInterval after a
+        /// Holds HeartbeatInterval while an attached scanner answers, RecheckInterval after it
+        /// missed a ping, RetryInterval while no scanner is found, or InfiniteInterval after a
         /// refresh.
         /// </summary>
         private int intervalHeartbeat;
+        /// <summary>
+        /// Consecutive pings the attached scanner has missed.
+        /// </summary>
+        private int missedPings;
+        /// <summary>
+        /// True while a heartbeat timer is queued; guarded by heartbeatLock, because detection and
+        /// heartbeat run on different queues.
+        /// </summary>
+        private bool heartbeatPending;
+        private readonly object heartbeatLock = new object();
         private GarterioDescriptor equipmentDescriptor;
         #endregion
 
@@ -146,7 +172,8 @@
         /// <summary>
         /// Clears the descriptor so a pending heartbeat tick ends, stops the heartbeat from
         /// re-arming, clears Detected so OnDetect runs again, restores the 5-second interval and
-        /// queues a timer on the base ports to fire after one second.
+        /// queues a timer on the base ports to fire after one second. Heartbeat calls this too, to
+        /// start the next attempt while no scanner is attached.
         /// </summary>
         protected override void OnRefresh()
         {
@@ -209,22 +236,26 @@
                     GarterioApi.Instance.DisconnectScanner(port);
 
                     DetectionChange(DetectStatus.Attached, descriptor);
+                    missedPings = 0;
                     EquipmentDescriptor = descriptor;
-
-                    // The interval must be set before ActivateHeartbeat, which would not arm a
-                    // timer while InfiniteInterval is still stored.
                     IntervalHeartbeat = HeartbeatInterval;
-                    ActivateHeartbeat();
                     Tracer.Write(TraceCategory.Device | TraceCategory.SourceGarterio, TraceEventType.Debug, "Scanner found.");
                 }
                 else
                     Tracer.Write(TraceCategory.Device | TraceCategory.SourceGarterio, TraceEventType.Warning, "Failed to connect scanner.");
             }
 
-            // Reached whether or not the ping or the connect succeeded, so a failed attempt is not
-            // retried until a refresh or redetect.
+            // Reached whether or not the ping or the connect succeeded, so the base timer never
+            // repeats an attempt; the heartbeat asks for the next one through OnRefresh.
             Interval = InfiniteInterval;
             Detected = true;
+
+            // Set only after the state above, which a heartbeat tick resets when it retries, and
+            // before ActivateHeartbeat, which arms no timer while InfiniteInterval is stored.
+            if (EquipmentDescriptor == null)
+                IntervalHeartbeat = RetryInterval;
+
+            ActivateHeartbeat();
         }
 
         protected override void Dispose(bool disposing)
@@ -256,33 +287,79 @@
                 ));
         }
 
+        /// <summary>
+        /// Queues at most one timer at a time, so a tick left over from before a refresh does not
+        /// start a second series of pings beside the new one.
+        /// </summary>
         private void ActivateHeartbeat()
         {
-            if (IntervalHeartbeat != InfiniteInterval)
-                QueueHeartbeat.EnqueueTimer(TimeSpan.FromMilliseconds(IntervalHeartbeat), PortHeartbeat);
-        }
-
-        /// <summary>
-        /// A null descriptor, as after OnRefresh, ends the tick without re-arming. On a failed
-        /// ping, detachment is reported and no timer is armed, so the heartbeat stays idle until
-        /// the next successful detection sets it going again.
+            var interval = IntervalHeartbeat;
+
+            if (interval == InfiniteInterval)
+                return;
+
+            lock (heartbeatLock)
+            {
+                if (heartbeatPending)
+                    return;
+
+                heartbeatPending = true;
+            }
+
+            QueueHeartbeat.EnqueueTimer(TimeSpan.FromMilliseconds(interval), PortHeartbeat);
+        }
+
+        /// <summary>
+        /// Without a descriptor the tick asks for another detection attempt if the last one found
+        /// nothing or the scanner was lost; after OnRefresh it just ends, because an attempt is
+        /// already queued. With a descriptor it pings the scanner and reports detachment once
+        /// MaxMissedPings pings in a row have failed.
         /// </summary>
         private IEnumerator<ITask> Heartbeat(DateTime time)
         {
-            if (EquipmentDescriptor != null)
-            {
-                var networkResponse = false;
-                var responsePort = new Port<bool>();
-
-                yield return new IterativeTask<IPAddress, Port<bool>, DispatcherQueue>(EquipmentDescriptor.IPAddress, responsePort, QueueHeartbeat, TryPingAddress);
-
-                yield return responsePort.Receive((bool result) => { networkResponse = result; });
-
-                if (networkResponse)
-                    ActivateHeartbeat();
-                else
-                    DetectionChange(DetectStatus.Detached, EquipmentDescriptor);
-            }
+            lock (heartbeatLock)
+            {
+                heartbeatPending = false;
+            }
+
+            var descriptor = EquipmentDescriptor;
+
+            if (descriptor == null)
+            {
+                if (IntervalHeartbeat == RetryInterval)
+                    OnRefresh();
+
+                yield break;
+            }
+
+            var networkResponse = false;
+            var responsePort = new Port<bool>();
+
+            yield return new IterativeTask<IPAddress, Port<bool>, DispatcherQueue>(descriptor.IPAddress, responsePort, QueueHeartbeat, TryPingAddress);
+
+            yield return responsePort.Receive((bool result) => { networkResponse = result; });
+
+            // A refresh during the ping makes its result stale; the next detection arms the
+            // heartbeat again.
+            if (!object.ReferenceEquals(descriptor, EquipmentDescriptor))
+                yield break;
+
+            if (networkResponse)
+            {
+                missedPings = 0;
+                IntervalHeartbeat = HeartbeatInterval;
+            }
+            else if (++missedPings < MaxMissedPings)
+                IntervalHeartbeat = RecheckInterval;
+            else
+            {
+                // The state is stored first, so a redetect requested by a listener is kept.
+                EquipmentDescriptor = null;
+                IntervalHeartbeat = RetryInterval;
+                DetectionChange(DetectStatus.Detached, descriptor);
+            }
+
+            ActivateHeartbeat();
         }
 
         private DispatcherQueue QueueHeartbeat
